When the transmitter carries out an analog output operation but answers with a warning, the caller never learns of it. Setting a fixed loop current, trimming the DAC zero or gain, and recalling the factory trim all return as if nothing had happened, while setting the process temperature sensor limits leaves the warning in Errors. These four operations act on the loop current, so an unnoticed warning can leave a technician trusting a bad output. Warnings from them should appear in Errors in the same form as for the sensor limits, still without throwing.

SetFixedCurrentLevel, TrimLoopCurrentDacZero and TrimLoopCurrentDacGain each call CheckConnected, hand the value to hart3051 and return. PerformAnalogOutputFactoryTrimRecall ends the same way, with the delegated call as its last statement. All four are void and none of them looks at hart3051.WarningCode afterwards. A hard failure probably surfaces as an exception from the call itself, but a command that is accepted with a warning leaves the caller with nothing to go on.

The convention for this already exists a little further down. SetProcessTemperatureSensorLimits compares hart3051.WarningCode with CommunicationWarning.NoWarning after its command and, when they differ, adds a CommunicationException built from the warning code and hart3051.LastCommand to Errors. So the link object does expose the warning, and there is an agreed place to put it. The analog output operations simply never ask.

I want them to follow that convention rather than start a second one. Throwing on a warning would be wrong: the device has carried out the command, and code that calls SetFixedCurrentLevel today would begin to fail on something that is not a failure. Returning a DeviceReturnCodes value from these methods would be possible, but it says only that a warning occurred, not which one, and it would make them differ from the sensor limits setter, which is void as well. An entry in Errors carries both the code and the command.

Repeating the same condition in four more methods would work, but six copies invite one of them to drift. I move the check into a private method, RecordLastCommandWarning, and have SetProcessTemperatureSensorLimits use it too. The condition, the constructor arguments and the target list are the ones that setter uses now, so its result does not change. The helper sits next to ClearWarnings, since one adds what the other is there to remove.

Take SetFixedCurrentLevel(3.5f) on a transmitter that accepts the command but reports a warning, with Errors empty beforehand. Under the present lines the method returns and Errors still has no entries. Under the new lines it also returns normally, but Errors holds one entry with that warning code and the last command. If the same call draws no warning, WarningCode equals NoWarning, the helper returns at once and Errors stays empty, as it does today. For SetProcessTemperatureSensorLimits with a warning, the count is one entry both before and after the change.

Order matters in one respect. WarningCode and LastCommand describe the most recent command, so the check has to come directly after the delegated call, with no other traffic in between. That is how the sensor limits setter does it, and I note it on the helper so that a later user does not place it elsewhere. If the delegated call throws, the helper is never reached and the exception travels to the caller exactly as now. I am assuming that hart3051 resets WarningCode for each command; the existing setter already depends on this, but it is worth checking, because a stale code would now show up in more places.

The visible difference for callers is that Errors can grow after these four operations. The service class for this device calls three kinds of method that matter here: SetFixedCurrentLevel, PerformAnalogOutputFactoryTrimRecall and ClearWarnings. It therefore already has a way to empty the list of warnings, and the new entries are built with the same constructor as the existing ones, so ClearWarnings should probably treat them alike. What still has to be checked is whether any caller takes a non-empty Errors list as a failed operation, since it would then react to a warning it used to miss.

A test should use a stand-in for the HART link whose WarningCode can be set. For each of the four operations it should pin down that a warning yields exactly one entry with the right code and command and no exception, that NoWarning yields none, and that a throwing command adds nothing. One more case should hold SetProcessTemperatureSensorLimits to a single entry, which guards against the check being run twice.

@@ -232,6 +232,7 @@
             }
             CheckConnected();
             hart3051.PerformAnalogOutputFactoryTrimRecall();
+            RecordLastCommandWarning();
         }
 
         public void ResetDeviceVariableTrim(DeviceVariableCode deviceVariable)
@@ -244,22 +245,36 @@
         /// Sends analog current output to specified value for 3051S transmitters.
         /// </summary>
         /// <param name="currentValue">(mA)</param>
+        /// <remarks>A device warning is added to Errors.</remarks>
         public void SetFixedCurrentLevel(float currentValue)
         {
             this.CheckConnected();
             this.hart3051.SetFixedCurrentLevel(currentValue);
-        }
-
+            this.RecordLastCommandWarning();
+        }
+
+        /// <summary>
+        /// Trims the zero point of the loop current DAC.
+        /// </summary>
+        /// <param name="currentValue">The current value passed on to the transmitter.</param>
+        /// <remarks>A device warning is added to Errors.</remarks>
         public void TrimLoopCurrentDacZero(float currentValue)
         {
             this.CheckConnected();
             this.hart3051.TrimLoopCurrentDacZero(currentValue);
-        }
-
+            this.RecordLastCommandWarning();
+        }
+
+        /// <summary>
+        /// Trims the gain of the loop current DAC.
+        /// </summary>
+        /// <param name="currentValue">The current value passed on to the transmitter.</param>
+        /// <remarks>A device warning is added to Errors.</remarks>
         public void TrimLoopCurrentDacGain(float currentValue)
         {
             this.CheckConnected();
             this.hart3051.TrimLoopCurrentDacGain(currentValue);
+            this.RecordLastCommandWarning();
         }
 
         /// <summary>
@@ -276,12 +291,7 @@
             }
             CheckConnected();
             this.hart3051.SetProcessTemperatureSensorLimits(units, lowerLimit, upperLimit);
-            // A device warning does not throw. It is added to Errors as an exception built from
-            // the warning code and the last command, so callers can inspect it afterwards.
-            if (hart3051.WarningCode != CommunicationWarning.NoWarning)
-            {
-                Errors.Add(new CommunicationException(hart3051.WarningCode, hart3051.LastCommand));
-            }
+            RecordLastCommandWarning();
         }
 
         public void SetBurstModeCommandNumber(BurstCommandNumber commandNumber)
@@ -361,6 +371,23 @@
             }
             this.CheckConnected();
             this.hart3051.SetLowFlowCutoffPoint(units, cutOffPoint);
+        }
+
+        /// <summary>
+        /// Adds the warning raised by the last HART command, if there is one, to Errors.
+        /// </summary>
+        /// <remarks>
+        /// Call it directly after the hart3051 operation, because WarningCode and LastCommand
+        /// describe only the most recent command.
+        /// </remarks>
+        private void RecordLastCommandWarning()
+        {
+            // A device warning does not throw. It is added to Errors as an exception built from
+            // the warning code and the last command, so callers can inspect it afterwards.
+            if (hart3051.WarningCode != CommunicationWarning.NoWarning)
+            {
+                Errors.Add(new CommunicationException(hart3051.WarningCode, hart3051.LastCommand));
+            }
         }
 
         /// <summary>
